Adding the same booking to the calendar twice puts every flight in it twice, each copy with its own reminder. Retrying after a partly failed attempt has the same effect. A flight that already stands in the target calendar with the same title, place, description and times should not be entered again, and the user should still get the usual success result for it.

Each call to AddFlightToCalendar works out startMillis and endMillis and then goes on to build a fresh ContentValues for an insert. Between the computed times and the guard on isAdded, nothing asks whether the calendar already holds this flight. The guard itself is the natural place to hook in: if isAdded is already true when it is reached, the insert and the reminder behind it are both passed over.

Take a flight titled "Flight A to B" from 09:05PM to 11:20PM, added twice to calendar 3 with the same description. Today the second call inserts a second row with the same calendar_id, title, dtstart and dtend. With the lookup in place, the first call finds no match and inserts as before. The second finds the row, sets isAdded to true with "AddEventPopupEventAdded", and writes nothing. I reuse that key because the flight is in the calendar, which is what the user asked for; a new key would need a text elsewhere in the app.

I could load all events and filter them in memory, but the calendar id and both times narrow the query to a handful of rows, so the provider should do that part. The texts I compare in C#. Any of them may be null, and Android rejects a null selection argument, whereas plain string equality treats two nulls as equal. I include location and description on purpose: two bookings on the same flight may well carry different descriptions, and dropping the second while reporting success would lose information. The price is that an event whose text the user has edited no longer matches, so adding the booking again creates a new entry, as it does today.

Deleted events need care. A synced calendar can keep a removed row, marked as deleted, until the next sync. Without a condition on that column, a user who deletes the flight and adds it again would be told it worked and see nothing. The selection therefore asks for deleted = 0. The cursor is closed in a finally block, since the lookup runs once per flight and can return early. One limit remains: if an earlier attempt stored the event but failed on its reminder, a retry finds the event and does not supply the missing reminder. I accept that, because adding one blindly could double a reminder or restore one the user removed.

A test should pin down that adding the same booking twice leaves one event and one reminder per flight and returns success both times. It should also cover a changed departure time, a different description and a previously deleted event, each of which must still produce an insert, and a null location, which must match itself. The comment at the top says every call inserts an event, so it has to be corrected as well.

@@ -2,8 +2,9 @@
  * Adds flight events to the device calendar through Android's calendar content provider.
  * AddEventToCalendar reads every calendar row and keeps the ones whose access level allows
  * writing. It takes the row id of the first of these and, on a worker thread, calls
- * AddFlightToCalendar once for each flight. Each call inserts an event and then a reminder that
- * points at the new event's id. The caller gets a success flag and a message key string.
+ * AddFlightToCalendar once for each flight. Each call first looks for an identical event in that
+ * calendar. If there is none, it inserts an event and then a reminder that points at the new
+ * event's id. The caller gets a success flag and a message key string.
  * GetEvents, GetEvent and GetCalendar turn cursor rows into the small string-holding CalendarInfo
  * and EventInfo types at the end of the file.
  */
@@ -103,6 +104,13 @@
             dateString = flight.ArrivalDate.ToString("MMMM dd, yyyy, hh:mmtt", System.Globalization.CultureInfo.InvariantCulture);
             endMillis= sim.Parse(dateString).Time;
 
+            // A flight that is already in the calendar counts as added, without a second copy.
+            if (EventExists(calendarId, eventTitle, location, description, startMillis, endMillis))
+            {
+                message = "AddEventPopupEventAdded";
+                isAdded = true;
+            }
+
             if (!isAdded)
             {
                 // Keys are the literal column names of the calendar provider's Events table.
@@ -168,6 +176,34 @@
         };
 
         private readonly Android.Net.Uri _calendarsUri = CalendarContract.Calendars.ContentUri;
+
+        /// <summary>
+        /// Looks for an event with the same texts and times in the given calendar. The texts are
+        /// compared here, because they may be null and a selection argument may not. Rows with
+        /// deleted = 1 are removed events that still await a sync, so they do not count.
+        /// </summary>
+        private bool EventExists(long calendarId, string title, string location, string description, long startMillis, long endMillis)
+        {
+            string selection = "calendar_id = ? AND dtstart = ? AND dtend = ? AND deleted = 0";
+            string[] selectionArgs = { calendarId.ToString(), startMillis.ToString(), endMillis.ToString() };
+            ICursor cursor = Application.Context.ApplicationContext.ContentResolver.Query(CalendarContract.Events.ContentUri, _eventsProjection, selection, selectionArgs, null);
+
+            try
+            {
+                while (cursor.MoveToNext())
+                {
+                    EventInfo existing = GetEvent(cursor);
+                    if (existing.Title == title && existing.EventLocation == location && existing.Description == description)
+                        return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
 
         /// <summary>
         /// Queries all calendars with no selection or sort. It returns an empty list when the
